Each of the four record screens (balance log, frozen funds, recharges, withdrawals) sends its start and end dates to the server exactly as given. If the start date is later than the end date, for example because the user picked the two ends in the opposite order, the query asks for an impossible range. The user then probably sees an empty page with no hint why. A range entered back to front should be read as the same range the right way round. Open-ended ranges and dates in other formats should still reach the server as they do today.

All four record queries, `QueryMoneyInfo`, `QueryFreezeInfo`, `QueryRechargeInfo` and `QueryCashInfo`, take `startDate` and `endDate` as strings. They pass them straight into the matching `MoneyManagerAPI` call after the token, paging values, filter and order number. Nothing in between looks at them. When the end is earlier than the start, the request still goes out, and the server probably answers with an empty page. The layer then returns that as an ordinary empty result: either the reply's `data`, or a new empty `ResMoneyInfo`, `ResFreezeInfo`, `ResRechargeInfo` or `ResCashInfo` when `data` is missing. To the caller this looks the same as "no records in this period".

The panels call these methods with dates that probably come from two separate pickers, so a reversed range is an easy mistake. The layer's job is to turn what the screens hold into a sensible request, and it already reorders arguments for the API in `QueryMoneyInfo`. The natural answer belongs here, once, rather than in four panels.

I plan a private helper that takes both dates by reference. If both parse as dates and the start is later than the end, it swaps the two strings. Each of the four queries calls it right before it builds its API call. The parameters are passed by value into the public methods, so swapping the local copies affects only this one request and nothing the caller holds.

One alternative is to reject a reversed range: skip the call and return the empty object, or report an error. But the query methods have no error channel. They promise a non-null result and nothing else, so a rejection would look exactly like the empty page the user gets today. Another alternative is to reformat both dates into one fixed pattern after parsing. That would change what the server receives in every case, not only in the reversed one. The expected server format is not stated here, so that is a risk I do not want to take. Swapping the original strings keeps every character the caller supplied. Only their positions change.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Parsing only decides the order, and the order should not depend on the machine's regional settings. The invariant culture reads the usual year-first forms such as "2023-05-31" or "2023/05/31", with or without a time part. Parsing needs `using System;` and `using System.Globalization;`. The file currently has no usings from the standard library, so both imports are part of the work.

Edge cases come from the condition itself. If either date is null, empty, only whitespace, or does not parse, the helper returns without touching anything. An open-ended range, for example only an end date, is sent exactly as now. So is a date in some format the invariant culture cannot read. Equal dates are not swapped, because the comparison is a strict greater-than. A start with a time part later on the same day as the end, such as "2023-05-01 18:00" against "2023-05-01", does count as reversed and is swapped. I think that is right: the range as given is empty, and the swapped one covers the part of the day the user most likely meant. Whitespace is trimmed only for parsing. The strings themselves are swapped untrimmed, so the server gets the same text it would have got, only in the other slot.

Take a first example: `QueryRechargeInfo("", "", 1, 20, "2023-05-31", "2023-05-01")`. Today `MoneyManagerAPI.QueryRechargeInfo` receives start "2023-05-31" and end "2023-05-01". With the change it receives start "2023-05-01" and end "2023-05-31". The status filter, `charge_no` and paging arguments go in the same positions as before.

A second example is `QueryCashInfo("", "", 1, 20, "", "2023-05-01")`. The start does not parse because it is empty, so the helper leaves both values alone. The API gets "" and "2023-05-01", exactly as today.

In `QueryMoneyInfo` the call goes before the existing comment about reordering. That comment is about paging moving ahead of category and order number, and it stays true: dates keep the last two positions. The copy of `change` onto `data` and the fallback to a new `ResMoneyInfo` are untouched. In `QueryFreezeInfo` and `QueryCashInfo` the call goes just above the `var result = MoneyManagerAPI` line. In `QueryRechargeInfo` it goes above the comment about `charge_no`. That comment still describes the argument order correctly.

`RechargeInfoAdd`, `RechargeCheck` and `CashApply` take no dates, so they stay as they are. Their status and message handling is unrelated to this task.

The header comment at the top describes what each group of methods promises. It needs one more sentence saying that the four record queries read a back-to-front range the right way round, and under what condition. Otherwise a reader would expect the dates to go through untouched. Nothing already in the header becomes false, so only the addition is needed.

The helper and its parsing companion are private and static, like the rest of the class is static. They sit in their own region at the end of the class, following the file's habit of one region per concern with a short Chinese summary. Public signatures do not change. Every panel call still compiles and passes the same arguments. For any range that is already in order, or that has an empty or unreadable end, each panel gets exactly what it gets today.

A test should pin down four things. A reversed pair of parseable dates reaches the API swapped, with the original strings unchanged. An in-order pair and an equal pair pass through as they are. A pair where either side is empty, whitespace or unparseable is not touched. And the swap applies to all four queries, not just one. Because `MoneyManagerAPI` and `AccountHelper` are static, a direct test of the private helper's effect probably works best through reflection or by making the helper internal for tests. That decision can wait.

@@ -5,7 +5,12 @@
  * its order_no. RechargeCheck looks up an order_no, such as the one RechargeInfoAdd returned. Both
  * set status 1 and a message when the reply cannot be used, so callers can test status alone.
  * CashApply follows the string convention: an empty string means success.
+ * The four record queries also accept a date range given back to front: when both startDate and
+ * endDate read as dates and the start is later than the end, the two strings are swapped before
+ * the request is sent. An empty or unreadable date leaves the range as the caller gave it.
  */
+using System;
+using System.Globalization;
 using BridaLio.API;
 using BridaLio.Models;
 using BridaLio.Tools;
@@ -21,6 +26,8 @@
         /// <returns></returns>
         public static ResMoneyInfo QueryMoneyInfo(string category, string orderNo, int pageIndex, int pageSize, string startDate, string endDate)
         {
+            // A range picked back to front is read the right way round before the request.
+            NormalizeDateRange(ref startDate, ref endDate);
             // The API takes paging first, so the arguments are reordered here: category and
             // orderNo move after pageIndex and pageSize.
             var result = MoneyManagerAPI.QueryMoneyInfo(AccountHelper.GetToken(), pageIndex, pageSize, category, orderNo, startDate, endDate);
@@ -42,6 +49,7 @@
         /// <returns></returns>
         public static ResFreezeInfo QueryFreezeInfo(string status, string orderNo, int pageIndex, int pageSize, string startDate, string endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             var result = MoneyManagerAPI
                 .QueryFreezeInfo(AccountHelper.GetToken(), pageIndex, pageSize, status, orderNo, startDate, endDate);
             if (result != null && result.data != null)
@@ -60,6 +68,7 @@
         public static ResRechargeInfo QueryRechargeInfo(
             string status, string charge_no, int pageIndex, int pageSize, string startDate, string endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             // charge_no fills the slot that orderNo has in the other record queries.
             var result = MoneyManagerAPI.QueryRechargeInfo(
                 AccountHelper.GetToken(), pageIndex, pageSize, status, charge_no, startDate, endDate);
@@ -78,6 +87,7 @@
         /// <returns></returns>
         public static ResCashInfo QueryCashInfo(string status, string orderNo, int pageIndex, int pageSize, string startDate, string endDate)
         {
+            NormalizeDateRange(ref startDate, ref endDate);
             var result = MoneyManagerAPI
                 .QueryCashInfo(AccountHelper.GetToken(), pageIndex, pageSize, status, orderNo, startDate, endDate);
             if (result != null && result.data != null)
@@ -179,5 +189,49 @@
             return string.Empty;
         }
         #endregion
+
+        #region 日期区间
+        /// <summary>
+        /// 日期区间：开始日期晚于结束日期时交换两者
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        private static void NormalizeDateRange(ref string startDate, ref string endDate)
+        {
+            // Only a range where both ends read as dates is touched. An empty or unreadable date
+            // is left as the caller gave it, so an open-ended range reaches the server unchanged.
+            DateTime start;
+            DateTime end;
+            if (!TryParseDate(startDate, out start) || !TryParseDate(endDate, out end))
+            {
+                return;
+            }
+            // The strings themselves are swapped, not reformatted, so the server still receives
+            // the dates in the format the caller chose. Equal dates stay where they are.
+            if (start > end)
+            {
+                string temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+        }
+
+        /// <summary>
+        /// 解析日期，仅用于比较先后
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // The invariant culture keeps the order independent of the machine's regional settings.
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        #endregion
     }
 }
